A typed command always drives exactly one action, and the horizontal axis is released after every command. Because of this the player cannot jump while running: "jump" runs a single frame with the axis at zero, so it is impossible to clear a gap with a running jump. Each line is also limited to one command, so a short sequence takes several lines. I want "jump right N" and "jump left N" to jump and keep pushing for N frames, and one line to accept several commands joined by ';'. They should run in order, and no frame should run if any part of the line is not understood. The help text should describe both.

Today Run splits the whole line on spaces, takes the first word as the command and the second word as an optional count n, which is 1 when it is missing or not a number. One switch then sets the horizontal axis, presses Jump or Escape, loads a level or exits, and picks how many frames to run. After those frames the axis is set back to 0, and the screen line is built from the scene, the player's position and state, and every Text in the scene. A line carries exactly one command, and each command either holds an axis or presses a key, never both.

The jump case makes the gap plain. Its comment says presses are cleared at the end of every frame, so only one frame sees a jump. "jump" leaves frames at 1, and the axis is at 0 because the previous command released it. No command both presses Jump and holds Horizontal during the same frames. "jump right 10" is read as jump with words[1] = "right". int.TryParse fails, n falls to 1, the jump case ignores n anyway, and the result is one frame of jump with no push. A running jump, the basic move for getting across a gap, cannot be typed at all.

Sequences run into the same parser. "right 3; jump" splits on spaces into "right", "3;" and "jump". The count "3;" is not numeric, so it becomes 1 frame of right, and the jump is silently lost. "right 3;jump" does the same thing. The parser never fails here. It quietly does less than was asked, which is worse than showing the help.

I am splitting parsing from running. A small private Step type holds what one command does before its frames (an Action), the axis it holds, its frame count and whether it is the exit. Parse turns one piece of text into a Step, or null when the command is unknown. Perform invokes the action, sets Horizontal to the step's axis, runs the frames and releases the axis. Run splits the line on ';', parses every piece, and only then performs the steps in order. The screen code goes unchanged into its own Screen method, so Run can return it after the loop.

The other approach the code suggests is to keep the single switch and put a loop around it, running each piece as soon as it is read. I do not want that. With "right 5; jmup", five frames would already have run before the typo was found, and the help would come back with the game half moved. Parsing everything first means an unknown step returns the help text with no frames run, which matches what a single unknown command does today. That is why the switch now builds a Step and returns null in its default branch instead of returning Help directly.

For the running jump I extend the existing command rather than adding a new word. When words[1] is exactly "right" or "left", the jump step's axis becomes 1 or -1 and its frame count is taken from words[2], which falls back to 1 in the same way as other counts. Perform presses Jump through the action before setting the axis and running frames. The first frame of the step therefore sees both the press and the push, and the later frames keep pushing while the player is in the air. Any other text after "jump", such as "jump 5", is still ignored and gives one plain jump frame as before, so nothing that worked keeps working differently.

Exit needs care in a sequence. The exit step keeps frames at 0, and its comment still says that no frame runs after exit but the screen line is still returned. The host loop probably stops reading input once the game quits, so anything after exit on the same line should not run either. Run breaks out of the step loop when a step is marked exit and still returns Screen(). For "exit; right 3" the result is the same as a plain "exit": the menu's ExitGame is called, no frames run and the screen line comes back.

Blank pieces are skipped, so a trailing ';' or a doubled ";;" does no harm. If nothing is left after that, as with an empty line or a line of only spaces, Run returns Help. Today the same input has words.FirstOrDefault() return null, which falls to the default branch and gives the help text, so empty input behaves as before. Because a piece is only parsed when it is not whitespace, Parse can switch on words[0] directly instead of FirstOrDefault.

The help text now has to appear in two places: when a piece does not parse and when the line is empty. I am moving it into a constant next to GroundLayer and extending it to mention "jump [right|left N]" and joining with ';'. A caller will notice this change in the message. It is intentional, because the help should describe what the parser accepts.

Play and exit used to act directly inside the switch. Now they become actions on the step, because they must not fire until every piece has parsed. The play lambda captures n, which is fixed when the piece is parsed, so "play 2" still passes 2 to LoadGameLevel and runs one frame. Esc and jump press their keys the same way through actions. Input.pressed.Add is called with the same arguments as before.

Step.axis is an int. The old code assigned the int literals 1 and -1 to Input.axes["Horizontal"], so an int assigns cleanly whether the dictionary holds ints or floats. Perform sets the axis on every step, even wait or play, and those steps set it to 0. Since the previous step always released it, this only sets 0 again. The release at the end of Perform keeps its comment, now worded per step, so a "right 3" step followed by "jump" pushes only during its own three frames.

Negative or zero counts act as before. "wait -3" gives frames = -3, the loop in Perform does not run, and the screen line is returned. A single command such as "right 4" becomes one step with axis 1 and four frames, and it returns exactly the line it returns today.

To show the difference with values: "jump right 10" currently runs one frame with Jump pressed and Horizontal at 0. With the new parser it runs ten frames with Horizontal at 1, and Jump is pressed on the first of them. "right 3; jump" currently runs one frame of right. With the new parser it runs three frames of right, then one frame with Jump pressed and Horizontal at 0, and returns one screen line after all four frames.

A test should pin down several things. "jump right N" should move the player to a larger x than "jump" alone, starting from the spawn. A sequence on one line should end in the same position as the same commands sent on separate lines. A line with one unknown piece should return the help and leave the player's position untouched. "exit; right 3" should run no frames. A trailing ';' should be accepted. "jump 5" should still equal a plain "jump".

@@ -1,5 +1,6 @@
 // Plays the Unity host: builds the scenes in code, runs the frames and takes typed commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public static class Program
 {
     const int GroundLayer = 8;
+    const string Help = "commands: right N, left N, wait N, jump [right|left N], esc, play N, exit; join several with ;";
 
     public static void Main()
     {
@@ -35,25 +37,29 @@
 
     public static string Run(string command)
     {
-        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing or non-numeric count gives 1. Commands without a count run exactly one frame.
-        int n = words.Length > 1 && int.TryParse(words[1], out var number) ? number : 1, frames = 1;
-        switch (words.FirstOrDefault())
-        {
-            case "right": Input.axes["Horizontal"] = 1; frames = n; break;
-            case "left": Input.axes["Horizontal"] = -1; frames = n; break;
-            case "wait": frames = n; break;
-            // Presses are cleared at the end of every frame, so a jump is seen by one frame only.
-            case "jump": Input.pressed.Add("Jump"); break;
-            case "esc": Input.pressed.Add(KeyCode.Escape); break;
-            case "play": Object.FindObjectOfType<MenuController>()?.LoadGameLevel(n); break;
-            // No frame runs after exit, but the screen line is still returned.
-            case "exit": Object.FindObjectOfType<MenuController>()?.ExitGame(); frames = 0; break;
-            default: return "commands: right N, left N, wait N, jump, esc, play N, exit";
-        }
-        for (int i = 0; i < frames; i++) Engine.Frame();
-        // Releases the axis so the player is only pushed during this command's frames.
-        Input.axes["Horizontal"] = 0;
+        // A line may hold several steps joined by ';'. Every step is read before any frame runs, so
+        // one unknown step only gives the help and leaves the game untouched.
+        var steps = new List<Step>();
+        foreach (var part in command.Split(';'))
+        {
+            // Blank steps, such as after a trailing ';', are skipped.
+            if (string.IsNullOrWhiteSpace(part)) continue;
+            var step = Parse(part);
+            if (step == null) return Help;
+            steps.Add(step);
+        }
+        if (steps.Count == 0) return Help;
+        foreach (var step in steps)
+        {
+            Perform(step);
+            // The host stops reading after exit, so steps after it on the same line do not run either.
+            if (step.exit) break;
+        }
+        return Screen();
+    }
+
+    static string Screen()
+    {
         var screen = "scene " + SceneManager.current;
         var player = Object.FindObjectOfType<PlayerController>();
         if (player != null)
@@ -62,6 +68,61 @@
             screen += $" player {p.x:F2} {p.y:F2} " + (player.isalive ? "alive" : "dead");
         }
         return screen + string.Concat(Object.FindObjectsOfType<Text>().Select(t => " " + t.text));
+    }
+
+    // Reads one step. An unknown command gives null.
+    static Step Parse(string text)
+    {
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A missing or non-numeric count gives 1. Commands without a count run exactly one frame.
+        int n = words.Length > 1 && int.TryParse(words[1], out var number) ? number : 1;
+        var step = new Step();
+        switch (words[0])
+        {
+            case "right": step.axis = 1; step.frames = n; break;
+            case "left": step.axis = -1; step.frames = n; break;
+            case "wait": step.frames = n; break;
+            // Presses are cleared at the end of every frame, so a jump is seen by one frame only.
+            // "jump right N" and "jump left N" hold the axis from the jump frame on for N frames,
+            // which makes a running jump. Anything else after "jump" is ignored as before.
+            case "jump":
+                step.act = () => Input.pressed.Add("Jump");
+                if (words.Length > 1 && (words[1] == "right" || words[1] == "left"))
+                {
+                    step.axis = words[1] == "right" ? 1 : -1;
+                    step.frames = words.Length > 2 && int.TryParse(words[2], out var held) ? held : 1;
+                }
+                break;
+            case "esc": step.act = () => Input.pressed.Add(KeyCode.Escape); break;
+            case "play": step.act = () => Object.FindObjectOfType<MenuController>()?.LoadGameLevel(n); break;
+            // No frame runs after exit, but the screen line is still returned.
+            case "exit":
+                step.act = () => Object.FindObjectOfType<MenuController>()?.ExitGame();
+                step.frames = 0;
+                step.exit = true;
+                break;
+            default: return null;
+        }
+        return step;
+    }
+
+    // One command of a line: what it does before its frames, the axis it holds and how many frames
+    // it runs.
+    class Step
+    {
+        public Action act;
+        public int axis;
+        public int frames = 1;
+        public bool exit;
+    }
+
+    static void Perform(Step step)
+    {
+        step.act?.Invoke();
+        Input.axes["Horizontal"] = step.axis;
+        for (int i = 0; i < step.frames; i++) Engine.Frame();
+        // Releases the axis so the player is only pushed during this step's frames.
+        Input.axes["Horizontal"] = 0;
     }
 
     static void Menu()
